When a player status packet cannot be fully read, the receiver gets an ordinary-looking snapshot whose remaining values are silently 0, null or false. Receivers need to be able to tell such a partial snapshot from a genuine one and see the cause, without reading starting to throw.

The parsing constructor catches every exception and simply returns. Whatever was assigned before the failure stays, everything after it is left at its default, and the caught exception is discarded. The defaults are all plausible values: an `Online` of false is what a real offline player has, and a `LobbyId` of 0 does not announce itself as an error. So the object carries no sign that it is only half filled.

Take a dictionary that is correct except that the entry for `Online` is missing. The lookup throws `KeyNotFoundException`, the catch swallows it, and the result equals that of a player whose packet really says false. With the new members the field values are identical, but `ParseFailed` is true and `ParseError` holds that `KeyNotFoundException`. If instead the lobby id arrives as a boxed long 5, the cast to int throws `InvalidCastException`: `LobbyId` stays 0 and `Online` stays false both before and after, and now the cause is kept. A well-formed dictionary gives a null `ParseError` and a false `ParseFailed`.

Letting the exception escape would be the blunter answer, but `EnterLobbyRes` and `PlayerStatusRes` both build this object from a dictionary in order to hand it out, and their callers probably rely on always getting something back. Recording the failure leaves them working and lets each one decide what to do. I keep the exception itself and not just a flag because a missing key and a wrongly typed value point to different faults on the sending side. `ParseFailed` is derived from `ParseError`, so the two cannot disagree.

An object built directly from values never sets the error, so it correctly reports no failure. Neither member gets a packet key, since the outcome is local to the reader and the format should not move. The catch comment says failures are silent, so it has to change too. Tests should pin down the missing `Online` case, the wrongly typed lobby id, including that earlier fields survive, and a clean parse reporting nothing.

@@ -61,6 +61,19 @@
 		public int AffiliationForceId { get; private set; }
 		public int LobbyId { get; private set; }
 		public bool Online { get; private set; }
+		/// <summary>
+		/// The exception that ended parsing early, or null when every value was read or the object
+		/// was not built from a dictionary. It is local to the reader and has no packet key.
+		/// </summary>
+		public Exception ParseError { get; private set; }
+		/// <summary>
+		/// True when parsing ended early, so some properties may hold defaults instead of sent
+		/// values.
+		/// </summary>
+		public bool ParseFailed
+		{
+			get { return ParseError != null; }
+		}
 		/// <summary>
 		/// The parameter named alias3rdId fills AliasParticleId, so arguments must follow the
 		/// order: 1st word, 2nd word, then particle.
@@ -150,10 +163,12 @@
 				AffiliationForceId = ( int )parameters[Code_AffiliationForceId];
 				LobbyId = ( int )parameters[Code_LobbyId];
 				Online = ( bool )parameters[Code_Online];
-			} catch (Exception) {
-				// Any failure ends parsing silently. Fields assigned before it keep their values,
-				// and the rest stay at their defaults: a bad GradePoint leaves InFieldId through
-				// PlayerGradeId set and every later field 0, null or false.
+			} catch (Exception e) {
+				// Any failure ends parsing without throwing; ParseError keeps the cause. Fields
+				// assigned before it keep their values, and the rest stay at their defaults: a bad
+				// GradePoint leaves InFieldId through PlayerGradeId set and every later field 0,
+				// null or false.
+				ParseError = e;
 				return;
 			}
 		}
